Every order message that reaches the bid-price order window drags the grid back down to its last row, even when it only updates an order already on screen. On a busy price level this makes it impossible to stay on an earlier order long enough to read it.

Let the user pause and resume this with Ctrl+L. While paused, orders must still be added and updated, but the view stays where the user left it and the title says that scrolling is paused. Resuming returns to the newest rows at once. Windows open following, as today.

WriteTimeOrderByBidPrice ends the same way for every order it handles: it sorts the grid by Number and then calls SetSelectedRowToLast. Nothing guards that last call. Whether the message appended a row or merely overwrote one that was already there, the view goes to the bottom. That suits someone watching the tail of the queue, but it defeats someone reading an order further up, because the next message takes the view away from them.

The cause is a missing piece of state: the form never records whether the user wants to follow the tail. I add one boolean, true from the start, so a freshly opened window behaves as it does now. The constructor keeps its signature, which matters because the bid/offer control builds this form with the main form, a stock, a board and a price, and has no reason to learn about scrolling.

I considered guessing the intent instead, for example by following only when the scrollbar already sits at the bottom. It needs no key, but it rests on how the grid relates its scrollbar value to its maximum, and a short list that needs no scrolling would be ambiguous. Scrolling only for new orders and not for updates would be simpler still, yet each new order would go on pulling the reader away. An explicit switch is predictable, and ProcessCmdKey already handles Escape, so a second shortcut has a natural home there.

Skipping the jump is not quite enough. The sort still runs on every message, and it has to, since the row numbering and the order of the grid depend on it. I do not want to rely on the grid leaving its scroll position alone during a sort, so I read the vertical scrollbar value just before sorting and put it back afterwards when following is off. No row is added or removed between the read and the write, so the value should still be in range. When following is on, the saved value is simply unused and SetSelectedRowToLast runs as before.

Take a grid of 40 orders scrolled to the top, with scrollbar value 0, when a message for a new order arrives. Under the present lines the grid grows to 41 rows and the view lands on the last one. Under the new lines with following paused, the grid also grows to 41 rows and is sorted, but the scrollbar is set back to 0 and no selection is made. If the message updates an existing order instead, the present lines jump just the same, while the paused window only shows the new values in that row.

A paused grid could be mistaken for a quiet market, so the state has to be visible. On pausing I remember the current title and append a short text that also names the key to resume. A title of "Orders ABC RG 1,500" becomes "Orders ABC RG 1,500 [scroll paused, Ctrl+L to resume]", and resuming restores the remembered string exactly, so repeated toggling cannot pile up suffixes. Resuming also calls SetSelectedRowToLast straight away; otherwise the user would wait at the old position until the next message came in.

One limit remains. The restored value is a scroll offset and not a particular order, so if a new order sorts above the visible area, the rows on screen move down by one. Order numbers probably rise over time, which makes that uncommon, and anchoring to a row seems too much machinery for it. Ctrl+L currently falls through to base.ProcessCmdKey, and from now on this form consumes it; whether the main window already gives that key a meaning still has to be checked. The comments on the write method and the key handler also need to describe the new behaviour.

A test should pin down that a default window still ends on the last row after each order. It should also pause, write one new and one existing order, and check that both reach the grid while the scrollbar value holds. Finally it should resume with no further message and expect the original title and the last row. The flag needs no locking: the key handler runs on the UI thread, and the write method is marshalled there through Control.Invoke, as the delegate beside it suggests.

@@ -45,6 +45,16 @@
         /// compares the list reply's reference with it.
         /// </summary>
         private string lstmsgRef;
+        /// <summary>
+        /// While true, every written order moves the view to the last row. Toggled by Ctrl+L and
+        /// used on the UI thread only.
+        /// </summary>
+        private bool followLastRow = true;
+        /// <summary>
+        /// Title at the moment of pausing, put back on resume; PAUSED_TITLE is appended meanwhile.
+        /// </summary>
+        private string titleBeforePause;
+        private const string PAUSED_TITLE = " [scroll paused, Ctrl+L to resume]";
 
         /// <summary>
         /// Setting MdiParent makes this form a child of the given MDI form. The title gets the
@@ -111,8 +121,8 @@
         private delegate void DelTimeOrderByBidPrice(TimeAndOrderByBidPriceRespond tobbp);
         /// <summary>
         /// Upserts one order: an existing row with the same order number is overwritten in place,
-        /// otherwise a new row is appended. The grid is then re-sorted by Number and the view
-        /// scrolled to the last row.
+        /// otherwise a new row is appended. The grid is then re-sorted by Number. The view is
+        /// scrolled to the last row, or kept where it is while following is paused.
         /// </summary>
         private void WriteTimeOrderByBidPrice(TimeAndOrderByBidPriceRespond obj)
         {
@@ -150,10 +160,19 @@
             IGridHelper.SetIGVCellStyleByInvestor(row.Cells["Inv"], obj.GetInvestorType());
             IGridHelper.SetIGVCellStyleByBroker(row.Cells["Side"], obj.GetBrokerCode());
 
+            int scrollPosition = gridTimeOrderByStock.VScrollBar.Value;
+
             // Sorting raises AfterContentsSorted, which rewrites the No column to match the new
             // order.
             gridTimeOrderByStock.Cols["Number"].DoDefaultSort(Keys.Return);
-            SetSelectedRowToLast(gridTimeOrderByStock);
+            if (followLastRow)
+            {
+                SetSelectedRowToLast(gridTimeOrderByStock);
+            }
+            else
+            {
+                gridTimeOrderByStock.VScrollBar.Value = scrollPosition;
+            }
         }
 
         public void OnConnected(object data, SocketConnType sockType)
@@ -314,7 +333,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form; returning true marks the key as handled.
+        /// Escape closes the form and Ctrl+L pauses or resumes following the last row; returning
+        /// true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -323,7 +343,30 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                ToggleFollowLastRow();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pausing marks the title; resuming restores it and jumps to the last row at once.
+        /// </summary>
+        private void ToggleFollowLastRow()
+        {
+            followLastRow = !followLastRow;
+            if (followLastRow)
+            {
+                this.Text = titleBeforePause;
+                SetSelectedRowToLast(gridTimeOrderByStock);
+            }
+            else
+            {
+                titleBeforePause = this.Text;
+                this.Text = titleBeforePause + PAUSED_TITLE;
+            }
         }
 
         #region SetRowToLast
